A new WriteBehaviours takes most of its defaults from stored settings, but four of them are fixed in code: OmitJpegComments, ChangeLossyAttributes, SeekableBotHandling and NonSeekableBotHandling. A site that wants different values has to change every place that creates the object. Let each of these four have a stored default too, under a setting with the same name as the property; the two offset table settings hold the number of the handling mode. With nothing stored, today's defaults must stay. A stored number that is unusable for its property must be ignored, never make construction fail.

The constructor of WriteBehaviours already has a clear pattern: OmitBOT, AllowOddLengths, DontCompressIcons and RescaleCTs each come from DicomGlobal.GetRegWord, with a second argument that applies when nothing is stored. Four properties sit outside it with defaults fixed in code. ChangeLossyAttributes is assigned true, SeekableBotHandling is assigned Seek, NonSeekableBotHandling is assigned CompressAndCache, and the JPEG comment flag is not assigned at all, so it keeps the false that a bool field starts with. The comment on that field even says that it has no stored default.

That matters because the object is often made where nobody gets a chance to adjust it. DicomImage, for one, passes a plain new WriteBehaviours() straight into its CompressionArguments. For output produced that way the constructor defaults are the final word, so a site that wants JPEG comments dropped, or a different offset table mode, has no means of saying so short of changing code. The constructor is the one place where a stored default reaches all of these uses at once.

For the two flags I follow the existing lines exactly. OmitJpegComments is read with a fallback of 0 and compared with > 0, which gives false when nothing is stored. ChangeLossyAttributes is read with a fallback of 1 and the same comparison, which gives true. Both therefore match today's defaults on a machine with no such settings, and anyone who already knows how AllowOddLengths or DontCompressIcons behaves knows how these two behave.

The two offset table modes need more care, because they are enum values and not flags. GetRegWord deals in numbers, so the natural stored form is the number of the BasicOffsetTableHandling member. The alternative is a private numbering, say 1 for one mode and 2 for another, mapped by a switch. I reject that: it would be a second numbering to document and keep in step with the enum, and any mode left out of the switch would be unreachable from the settings. Using the member's own number covers every mode the enum has.

The cost of that choice is that the enum's numbers become something stored data depends on. Renumbering its members later would silently change what an existing setting means. I think that is acceptable for an enum that is already public API through these two properties, since compiled callers depend on the same numbers, but it is worth saying in the documentation that the setting holds the member's number.

A stored number can also be nonsense, and a cast from a number to an enum does not check anything. If I cast and assign directly, a typing mistake in a setting would put a mode into the object that no member names, and SeekableBotHandling's setter takes any value, so nothing would stop it there. The code that acts on the mode would then probably fall through its cases in some unhelpful way. So the read goes through a check with Enum.IsDefined, and a number that no member has yields the built-in mode.

The non-seekable property has a second trap. Its setter throws DicomException 559 for Seek, which is right when a caller passes it, because a stream that cannot be rewound cannot have its table filled in afterwards. But if the constructor handed a stored Seek to that setter, every new WriteBehaviours() would throw, including the ones created inline by code that never mentions offset tables. A single bad setting would stop all of that output. I want the stored value screened before the setter sees it, with CompressAndCache used in its place.

The rule that Seek is not allowed there would then exist twice, once in the setter and once where the stored value is screened. I prefer a small private predicate that both use, so the two cannot drift apart if another mode ever turns out to be unsuitable. The setter keeps its behaviour: Seek still throws 559 and every other value is still accepted. The only difference is where the comparison lives.

I considered catching the exception in the constructor as the other way of surviving a stored Seek. It would work, but it turns an expected configuration mistake into exception flow and would hide any other reason the setter might throw. Ignoring the value quietly does have a drawback of its own, namely that an administrator gets no signal that the setting is being passed over. I accept that and state it in the documentation, since the constructor has no channel for a warning and failing is clearly worse.

Some concrete values. With nothing stored, the present lines give OmitJpegComments false, ChangeLossyAttributes true, Seek and CompressAndCache, and the new lines give the same four results, because each fallback is the old constant. With ChangeLossyAttributes stored as 0, the present lines still give true, since nothing reads the setting, while the new lines evaluate 0 > 0 and give false. With OmitJpegComments stored as 1, the result moves from false to true.

For the modes, suppose NonSeekableBotHandling is stored with the number of Seek. Today that is ignored and the property is CompressAndCache; under the new lines it is read, recognised as a real member, refused as unsuitable for a stream that cannot seek, and the property is again CompressAndCache with no exception. The number of CompressAndCache stored under SeekableBotHandling, on the other hand, changes the result from Seek to CompressAndCache, because the seekable side places no limit on which member is used.

There is one compatibility point to check. If a machine already has a value stored under one of these four names, it starts to take effect. Nothing in this constructor reads those names today, and using the property name is what the neighbouring settings do, so I think the names are right, but a search of the program for the same strings is still worthwhile. An explicit assignment after construction still wins, since the stored value only feeds the constructor.

Several comments become untrue and have to move with the code: the one on the JPEG comment field, the one that says lossy attribute changes are always on for a new instance, and the list of settings that are on unless turned off. I also want the class documentation to gather all the setting names and their meaning in one place, because the names are otherwise discoverable only by reading the constructor, and the flag, bit and mode settings are each read differently.

Tests should pin the four defaults with nothing stored, then each flag stored as 0 and as 1. For the modes, they should cover a valid member under each name, a number no member has under each name, and the number of Seek under the non-seekable name, asserting that construction succeeds with CompressAndCache. A last case should assign Seek to NonSeekableBotHandling directly and expect the DicomException, so that the shared rule is held to its stricter use as well.

@@ -7,10 +7,30 @@
 	/// <summary>
 	/// Object for controlling the behaviour of WelroVo when writing to streams or files.
 	/// </summary>
+	/// <remarks>
+	/// The defaults of a new instance can be changed through stored numeric settings. Where a setting
+	/// is absent the built-in default applies, and a value assigned to a property always wins.
+	/// <list type="bullet">
+	/// <item><description>
+	/// OmitJpegComments, OmitBOT and DontCompressIcons are off unless a value above zero is stored.
+	/// </description></item>
+	/// <item><description>
+	/// AllowOddLengths, RescaleCTs and ChangeLossyAttributes are on unless zero is stored.
+	/// </description></item>
+	/// <item><description>
+	/// ImplicitSequence holds two flags: 1 for sequence lengths and 2 for sequence item lengths.
+	/// </description></item>
+	/// <item><description>
+	/// SeekableBotHandling and NonSeekableBotHandling hold the number of a BasicOffsetTableHandling
+	/// member. A number that cannot be used for the property is ignored.
+	/// </description></item>
+	/// </list>
+	/// ChangeLossyUIDs follows DicomGlobal.ChangeLossyUIDs instead.
+	/// </remarks>
 	public class WriteBehaviours
 	{
 		/// <summary>
-		/// Only setting JPEG comment omission has no stored default and starts false.
+		/// Off unless the stored "OmitJpegComments" setting or a caller turns it on.
 		/// </summary>
 		private bool omitJpegComments;
 
@@ -40,8 +60,9 @@
         public WriteBehaviours()
 		{
             // Each default comes from a stored setting read with DicomGlobal.GetRegWord; the
-            // second argument is the value used when none is stored, so odd lengths and CT
-            // rescaling are on unless turned off.
+            // second argument is the value used when none is stored, so odd lengths, CT rescaling
+            // and lossy attribute changes are on unless turned off.
+            this.OmitJpegComments = DicomGlobal.GetRegWord("OmitJpegComments", 0) > 0;
             this.OmitBOT = DicomGlobal.GetRegWord("OmitBOT", 0) > 0;
             this.AllowOddLengths = DicomGlobal.GetRegWord("AllowOddLengths", 1) > 0;
             this.DontCompressIcons = DicomGlobal.GetRegWord("DontCompressIcons", 0) > 0;
@@ -51,13 +72,14 @@
             this.ImplicitSequenceItemLength = (DicomGlobal.GetRegWord("ImplicitSequence", 0) & 2) == 2;
             this.RescaleCTs = DicomGlobal.GetRegWord("RescaleCTs", 1) > 0;
             this.ChangeLossyUIDs = DicomGlobal.ChangeLossyUIDs;
-            // Lossy attribute changes are always on for a new instance, unlike the other flags,
-            // which follow stored or global settings.
-            this.ChangeLossyAttributes = true;
-            this.SeekableBotHandling = BasicOffsetTableHandling.Seek;
-            // A non-seekable stream cannot be rewound to fill in the offset table, so this default
-            // must stay a compress mode; the setter rejects Seek.
-            this.NonSeekableBotHandling = BasicOffsetTableHandling.CompressAndCache;
+            this.ChangeLossyAttributes = DicomGlobal.GetRegWord("ChangeLossyAttributes", 1) > 0;
+            // The offset table settings hold the number of a BasicOffsetTableHandling member; the
+            // second argument is the mode used when none, or an unusable one, is stored.
+            this.SeekableBotHandling = StoredBotHandling("SeekableBotHandling", BasicOffsetTableHandling.Seek, true);
+            // A non-seekable stream cannot be rewound to fill in the offset table, so the built-in
+            // default must stay a compress mode. A stored Seek is dropped before it gets to the
+            // setter, which would otherwise throw for every new instance.
+            this.NonSeekableBotHandling = StoredBotHandling("NonSeekableBotHandling", BasicOffsetTableHandling.CompressAndCache, false);
 
         }
 
@@ -222,6 +244,10 @@
 		/// Required when compressing output and using a non seekable stream. Only Compress modes are valid;
 		/// setting Seek causes a DicomException to be thrown.
 		/// </summary>
+		/// <remarks>
+		/// Seek in the stored "NonSeekableBotHandling" setting does not throw; it is ignored and
+		/// CompressAndCache is used.
+		/// </remarks>
 		public BasicOffsetTableHandling NonSeekableBotHandling
 		{
 		    get
@@ -231,12 +257,42 @@
 		    set
 		    {
 		        // Only Seek is rejected here; the seekable setting accepts any value.
-		        if (value == BasicOffsetTableHandling.Seek)
+		        if (!IsValidWithoutSeeking(value))
 		        {
 		            throw new DicomException(559);
 		        }
 		        this.nonSeekableBotHandling = value;
 		    }
+		}
+
+		/// <summary>
+		/// Tells whether a mode can be used on a stream that cannot be rewound. Shared by the
+		/// NonSeekableBotHandling setter and the reading of its stored default.
+		/// </summary>
+		private static bool IsValidWithoutSeeking(BasicOffsetTableHandling handling)
+		{
+			return handling != BasicOffsetTableHandling.Seek;
+		}
+
+		/// <summary>
+		/// Reads the default for one of the Basic Offset Table properties from a stored setting.
+		/// </summary>
+		/// <param name="setting">Name of the stored setting</param>
+		/// <param name="fallback">Mode used when nothing usable is stored</param>
+		/// <param name="seekable">Whether the mode is meant for seekable streams</param>
+		private static BasicOffsetTableHandling StoredBotHandling(string setting, BasicOffsetTableHandling fallback, bool seekable)
+		{
+			BasicOffsetTableHandling stored = (BasicOffsetTableHandling)DicomGlobal.GetRegWord(setting, (int)fallback);
+			// The cast accepts any number, so one that matches no member has to be caught here.
+			if (!Enum.IsDefined(typeof(BasicOffsetTableHandling), stored))
+			{
+				return fallback;
+			}
+			if (!seekable && !IsValidWithoutSeeking(stored))
+			{
+				return fallback;
+			}
+			return stored;
 		}
 
 		/// <summary>
